ProgressRing breaks its own motion whenever it passes between the spinning arc and the measured one. Calling Done on a spinning ring, or giving it a Value, makes the arc vanish and a new one grow from nothing at the top. Setting Value back to null swaps arcs just as abruptly. The arc on screen should carry on from where it is and settle smoothly into the new form, so that completion reads as one gesture. Rings changed while off screen should start directly in the new form, and Reset should stay a clean cut.

The ring has two ways of placing its arc, and Render picks one on every frame. While the state is Busy and `_target` is null, the start angle and the length both come from the clock: the head turns 324 degrees per second and the length swings between 70 and 230 degrees. In every other case the start is fixed at -90 and the length is 359.9 times `_shown`. Nothing connects the two formulas, so the frame after a change of mode has no memory of the frame before it.

The worst case is Done on a spinning ring. Done sets the state, turns a null `_target` into 1 and calls Kick. While the ring spins, Step has been pulling `_shown` toward 0, because a null `_target` gives a goal of 0. So at the moment of completion `_shown` is normally about 0, and the measured formula draws nothing at all until the next tick. The arc that should close disappears instead, and a different one grows in its place.

Take a floating arc that starts at 200 degrees and is 150 degrees long when `Done(true)` arrives, with `_shown` at 0. Under the present lines the arc becomes start -90 and length 0, which fails the `sweep > 0.5` check and is not drawn. After one tick `_shown` is 0.14 and the arc is about 50.4 degrees long from the top. After two ticks it is about 93.7. The eye sees 150, then nothing, then 50.

This matters to the program as it stands. The subscriptions page keeps one ring per id and creates it without a Value at that point, so those rings probably spin until they are told the result, which is exactly this path. The ring for the whole batch is built with `Value = 0`, fed fractions and then finished, so it is in the measured form from the start and never changes mode.

My plan is to leave both formulas alone and remember only the difference between them at the switch. Just before the mode changes I take the arc being shown; just after, I ask the new mode where it would put the arc. The gap in start angle goes into `_turnLeft` and the gap in length into `_sweepLeft`. Drawing adds both to the new mode's own arc, so the first picture after the switch matches the last one before it, and Step shrinks both gaps to zero.

In the example, the new mode wants start -90 and length 0, so `_sweepLeft` is 150 and the raw turn is 290, which wraps to -70. At once the ring still draws start -160, which is the same place as 200, and length 150. After one tick the turn is -60.2 and the length is 50.4 plus 129, about 179.4. After two ticks it is about 204.7. The arc lengthens steadily toward 359.9 while its start glides to the top.

A smaller fix would be to seed `_shown` with the floating length divided by 360 inside Done. That repairs the length but leaves the start angle jumping to the top, and it does nothing for the way back, when Value becomes null and the arc has to join a target that moves with the clock. Easing the drawn arc itself toward the moving target is another option, but a fixed share per tick would make a spinning arc trail permanently behind its own formula and change how the ordinary spinner looks. A fading difference leaves it exactly as it is once the gap is gone.

Both gaps have to shrink at the same rate as `_shown`, so I give the existing 0.14 a name, `Settle`, and use it for all three. With a shared rate, the length on the way into the measured form is always a weighted mix of the old length and the goal. It cannot overshoot the goal, and when Done closes the ring it never gets shorter on the way. With different rates the arc could dip before growing, which would be a milder version of the same flaw.

For the turn I take the shorter way round, which `Math.IEEERemainder` gives directly as a value between -180 and 180. Always turning clockwise would agree with the spin, but an arc that starts one degree past the top would then whirl through 359 degrees to get back there. The shorter way bounds the first tick at about 25 degrees of turn. Sometimes the start moves backwards a little, which is easy to accept while the length is changing too.

The way back works the same. Suppose Value is 0.5 and settled, so the arc is about 180 degrees from the top, and it is set to null when the floating formula says start 30 and length 70. Today the arc simply becomes that one. With the gaps remembered, the turn is -120 and the extra length is about 110, and one tick later they are about -103.2 and 94.6 on top of a floating arc that has moved on by itself. Here the formula follows the clock while the gaps follow ticks, so a late tick could push the sum out of range. I clamp the length to between 0 and 359.9 for that reason.

A ring that nobody can see must not play a hand-over later. A ring built with `Value = 0` in its initializer starts out null and changes mode before it has a parent; if it remembered a floating arc that was never drawn, it would open with a stray arc shrinking away. So the gaps are zeroed at any change of mode and measured again only when the ring is attached, effectively visible and has a width. The width check covers a ring that has just been attached and is given a Value before its first layout.

Changes inside one mode leave the gaps alone. A second Value arriving halfway through a hand-over just moves the goal, and Done after a Value lets whatever gap is left keep fading. Reset is different: it drops the glyph and the result colour in one go and is described as giving an empty arc, so it stays an immediate cut and clears both gaps with the rest of its state.

The stop condition in Step needs attention. It now waits for the 420ms clock and for `_shown` to come within 0.002 of full. If `_shown` is already high when the mode changes twice in quick succession, those two can be met while several degrees of turn remain, and the ring would freeze tilted. I make it wait for both gaps too. So that they do reach zero, a gap under half a degree snaps to 0. From an empty `_shown` this costs no extra ticks: 180 degrees needs 40 ticks, 230 degrees needs 41, and `_shown` itself needs 42.

A test should pin the behaviour rather than the numbers. The arc just after a visible switch should equal the arc just before it, apart from the spin of the floating form in between. Done on a spinning ring should give a length that never falls from tick to tick and ends closed at the top. A ring given `Value = 0` before it is attached should show only its track, and Reset during a hand-over should leave the plain floating arc. The ring offers no view of its arc from outside, so such tests probably have to compare rendered frames.

@@ -3,7 +3,9 @@
  * toward Value. After Done, it plays a completion gesture in which the arc closes, a disc grows
  * and a check or cross strokes in. A 16ms timer runs Step, which advances the shown fraction and
  * the completion clock, and Render reads that state each frame. Kick restarts the timer after any
- * change, and Step stops it once the gesture has settled or the ring is hidden.
+ * change, and Step stops it once the gesture has settled or the ring is hidden. When a visible
+ * ring passes between the two arcs, HandOver keeps the arc that is showing and Step fades the
+ * difference, so the arc never jumps.
  */
 using System;
 using Avalonia;
@@ -27,6 +29,12 @@
     private St _st;
     private double? _target;   // null ⇒ indeterminate
     private double _shown, _doneProgress;
+    // Degrees by which the drawn arc still differs from its mode's own arc after a hand-over;
+    // both are 0 once it has settled.
+    private double _turnLeft, _sweepLeft;
+    // Share of the remaining gap closed per tick. The shown fraction and the hand-over use the
+    // same one, so an arc that closes never gets shorter on the way.
+    private const double Settle = 0.14;
     private DateTime _t0, _doneAt;
     private readonly DispatcherTimer _timer;
 
@@ -49,7 +57,14 @@
     public double? Value
     {
         get => _target;
-        set { _target = value is { } v ? Math.Clamp(v, 0, 1) : null; Kick(); }
+        set
+        {
+            bool floated = Floating;
+            var from = ShownArc();
+            _target = value is { } v ? Math.Clamp(v, 0, 1) : null;
+            HandOver(floated, from);
+            Kick();
+        }
     }
 
     public St State => _st;
@@ -57,28 +72,94 @@
     /// Ignored unless Busy, so a repeated Done does not restart the 420ms clock; a null Value
     /// becomes 1.
     /// </summary>
-    public void Done(bool ok) { if (_st != St.Busy) return; _st = ok ? St.Ok : St.Fail; _doneAt = DateTime.Now; _target ??= 1; Kick(); }
-    /// <summary>
-    /// Returns to the indeterminate Busy state with an empty arc, so Done can run again.
-    /// </summary>
-    public void Reset()      { _st = St.Busy; _doneProgress = 0; _target = null; _shown = 0; Kick(); }
+    public void Done(bool ok)
+    {
+        if (_st != St.Busy) return;
+        bool floated = Floating;
+        var from = ShownArc();
+        _st = ok ? St.Ok : St.Fail;
+        _doneAt = DateTime.Now;
+        _target ??= 1;
+        HandOver(floated, from);
+        Kick();
+    }
+    /// <summary>
+    /// Returns to the indeterminate Busy state with an empty arc, so Done can run again. This is a
+    /// clean cut: nothing is handed over from the old arc.
+    /// </summary>
+    public void Reset()      { _st = St.Busy; _doneProgress = 0; _target = null; _shown = 0; _turnLeft = _sweepLeft = 0; Kick(); }
 
     /// <summary>
     /// Starts only while attached, so changes made off-tree don't tick; the attach handler starts
     /// it later.
     /// </summary>
     private void Kick() { if (!_timer.IsEnabled && this.IsAttachedToVisualTree()) _timer.Start(); }
+
+    /// <summary>
+    /// True while the arc spins freely, that is Busy with no Value to show.
+    /// </summary>
+    private bool Floating => _st == St.Busy && _target is null;
+
+    /// <summary>
+    /// Where the present mode alone puts the arc, in degrees, leaving any hand-over aside.
+    /// </summary>
+    private (double Start, double Sweep) ModeArc()
+    {
+        if (!Floating) return (-90, 359.9 * _shown);
+        double t = (DateTime.Now - _t0).TotalSeconds;
+        // The arc head turns 324 degrees per second while its length swings between 70 and 230
+        // degrees.
+        return (t * 360 * 0.9 % 360, 70 + 160 * (0.5 + 0.5 * Math.Sin(t * 2.6)));
+    }
+
+    /// <summary>
+    /// The arc to draw: the mode's own arc plus what is left of the hand-over. The floating arc
+    /// follows the clock but the rest fades by ticks, so the clamp covers a late tick.
+    /// </summary>
+    private (double Start, double Sweep) ShownArc()
+    {
+        var (start, sweep) = ModeArc();
+        return (start + _turnLeft, Math.Clamp(sweep + _sweepLeft, 0, 359.9));
+    }
+
+    /// <summary>
+    /// Call after a change with the mode and arc from before it. If the mode switched, the new arc
+    /// sets out from the old one, turning the shorter way round. A ring that is not on screen has
+    /// no old arc to keep and starts in the new mode directly.
+    /// </summary>
+    private void HandOver(bool floated, (double Start, double Sweep) from)
+    {
+        if (floated == Floating) return;
+        _turnLeft = _sweepLeft = 0;
+        if (!this.IsAttachedToVisualTree() || !IsEffectivelyVisible || Bounds.Width <= 0) return;
+        var to = ModeArc();
+        _turnLeft = Math.IEEERemainder(from.Start - to.Start, 360);
+        _sweepLeft = from.Sweep - to.Sweep;
+    }
+
+    /// <summary>
+    /// One tick of fading; anything under half a degree snaps to 0 so that it does end.
+    /// </summary>
+    private static double Fade(double left)
+    {
+        left *= 1 - Settle;
+        return Math.Abs(left) < 0.5 ? 0 : left;
+    }
 
     private void Step()
     {
         double goal = _st != St.Busy ? 1 : _target ?? 0;
         // Each tick closes 14% of the remaining gap, so moving from 0 toward 1 reads 0.14, then
         // 0.26, then 0.36.
-        _shown += (goal - _shown) * 0.14;                                      // exponential settle — feels alive
+        _shown += (goal - _shown) * Settle;                                    // exponential settle — feels alive
+        _turnLeft = Fade(_turnLeft);
+        _sweepLeft = Fade(_sweepLeft);
         if (_st != St.Busy) _doneProgress = Math.Min(1, (DateTime.Now - _doneAt).TotalSeconds / 0.42);
         InvalidateVisual();
-        // Stops only after the 420ms gesture has finished and the arc is within 0.002 of full.
-        if (_st != St.Busy && _doneProgress >= 1 && Math.Abs(goal - _shown) < 0.002) _timer.Stop();
+        // Stops only after the 420ms gesture has finished, the arc is within 0.002 of full and
+        // nothing is left of a hand-over.
+        bool handedOver = _turnLeft == 0 && _sweepLeft == 0;
+        if (_st != St.Busy && _doneProgress >= 1 && handedOver && Math.Abs(goal - _shown) < 0.002) _timer.Stop();
         if (!IsEffectivelyVisible) _timer.Stop();
     }
 
@@ -100,15 +181,7 @@
         // Track
         dc.DrawEllipse(null, new Pen(P.B(tint, 0.18), Stroke), c, r, r);
 
-        double t = (DateTime.Now - _t0).TotalSeconds;
-        double start, sweep;
-        if (_st == St.Busy && _target is null)                                 // ambiguous: floating arc
-        {
-            // The arc head turns 324 degrees per second while its length swings between 70 and 230
-            // degrees.
-            start = t * 360 * 0.9 % 360; sweep = 70 + 160 * (0.5 + 0.5 * Math.Sin(t * 2.6));
-        }
-        else { start = -90; sweep = 359.9 * _shown; }
+        var (start, sweep) = ShownArc();
         if (sweep > 0.5) dc.DrawGeometry(null, new Pen(P.B(tint), Stroke) { LineCap = PenLineCap.Round }, Arc(c, r, start, sweep));
 
         if (_st == St.Busy) return;
